When a poll of the scale fails, the result can mix old and new values. A reading that is cut short still updates stability, and sometimes weight and zero, before the failure is noticed. An empty reading leaves the previous stable flag standing. Anyone looking at the flags can then take an old or half-read weight for a settled one.

A failed poll should never be reported as stable, and should leave weight, zero and IsSuttle as the last complete reading set them. Complete readings, the failure result and the message texts must stay as they are.

GetScaleReturnParams splits the text from the scale on commas and works through the fields from left to right, writing each one into inherited state as soon as it is understood. Field 0 decides IsStable, fields 1 and 2 together become weightOut, the weight decides IsZero, and field 4 decides IsSuttle. Nothing checks beforehand that all of those fields are there. If one is missing, the indexer throws, and whatever came before it has already been stored.

That matters because a failure does not stop the method from producing a result. Its opening comment says the dictionary is built even after a failed or empty reading, and that it holds the last stored values plus whatever was parsed before the failure. The comment is honest about the behaviour, but the behaviour is poor: the values handed out can belong to two different readings, and the stable flag is the first to be overwritten.

Take a complete reading "S,12,.345,kg,30". It gives IsStable true, weightOut 12.345, IsZero false and IsSuttle true, and that is right. Suppose the next text is "S,13". Today field 0 sets IsStable to true, then strW[2] throws, so weightOut is still 12.345. The result says a stable 12.345, although the scale has started to send something else. With the new lines the same text throws before anything is stored, the catch clears IsStable, and 12.345 remains only as the last complete weight, marked not stable.

A longer truncated text goes wrong in another way. After the same good reading, "S,0,.000" has enough fields for the weight but not for field 4. Today it leaves IsStable true, weightOut zero and IsZero true, while IsSuttle keeps its true from the earlier reading. A stable zero from a text that was rejected is about the worst thing to hand over. Afterwards, weightOut stays 12.345, IsZero stays false, IsSuttle stays true and IsStable becomes false.

The empty reading has the same flaw without any parsing. The else branch fills Messages and sets Returns to FAILED, but it leaves IsStable alone. If the previous poll was stable, an empty answer still counts as stable for anyone who looks at the flag and not at Returns. Whether callers check Returns before trusting the flags still has to be checked, but the flags should not contradict it in any case.

The remedy is to separate reading from storing. Stability, weight and the field 4 test go into locals, in the same order as today, and only when all three are known are the four inherited members assigned. The order is worth keeping because the first bad field then raises the same exception as before, so the text built from ex.Message in the catch does not change. IsZero is worked out from the local weight, since it is purely a consequence of it.

I considered checking the number of fields up front and reporting a short reading separately. That would deal with truncation but not with a weight that fails to convert: "S,1x,.345,kg,30" has five fields and still throws in Convert.ToDecimal after IsStable has been set. It would also bring in a new message for a case that already has one. Clearing IsStable at the top of the method is shorter, but anything reading the inherited flag during a poll could then see it drop on every good reading. Clearing it only in the two failure paths avoids that.

I also thought about resetting the weight to zero on failure. That would invent a reading and, together with IsZero, make a communication fault look like an empty platform. Holding the last complete weight is closer to what happens today for empty text, and with IsStable false it does not claim to be current. WeightOut is still copied from weightOut after success and failure alike, so the two keep matching. The comment there should say which reading they hold after a failure, and the two descriptions of the polling behaviour need the same correction.

For callers, the noticeable differences are confined to failed polls: IsStable is false, and a partly read text no longer moves the weight or the other flags. Complete readings come out the same, including an unstable one, where any field 0 other than "S" still gives false. Elsewhere in the program this scale is registered by its type string and display name, and neither is affected.

A test should first feed a complete stable reading and then, in turn, an empty text, "S,13", "S,0,.000" and a five-field text with an unreadable weight. After each one it should expect Returns to be FAILED, IsStable false, and weight, IsZero and IsSuttle as the complete reading left them. It should then send another complete reading and see all four update, which shows that a failure does not stick. Feeding the text in will probably need a stand-in for the native library.

@@ -1,8 +1,9 @@
 /*
  * Reads a scale through the native SensorDll.dll rather than through managed serial code. Open and
  * Close call the library's open and close exports, and zero and tare are single native calls.
- * GetScaleReturnParams polls the library on each call and parses its comma-separated text into the
- * inherited stability, weight, zero and IsSuttle fields before building the result dictionary.
+ * GetScaleReturnParams polls the library on each call, parses its comma-separated text and stores
+ * the inherited stability, weight, zero and IsSuttle fields together once all of it has parsed. A
+ * failed reading only clears stability. The result dictionary is built either way.
  * Managed exceptions from these calls, such as a missing DLL or export, are caught and reported
  * through Messages and Returns.
  */
@@ -166,8 +167,8 @@
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             // Polls the device on every call. The dictionary is built even after a failed or empty
-            // reading; it then holds the last stored weight and flags, plus whatever was parsed
-            // before the failure.
+            // reading; it then holds the weight, zero and IsSuttle values of the last complete
+            // reading and is never marked stable.
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
 
@@ -185,50 +186,38 @@
                 {
                     // Fields are read by position after removing spaces: field 0 equal to "S"
                     // means stable, fields 1 and 2 are joined into the weight, and field 4 equal
-                    // to "30" sets IsSuttle. With too few fields the indexer throws into the
-                    // catch, after the earlier fields were already applied.
+                    // to "30" sets IsSuttle. All of them go into locals first, so too few fields
+                    // or an unreadable weight throw into the catch before anything is stored.
                     string[] strW = str.Split(',');
 
-                    if (strW[0].Replace(" ", "").ToString() == "S")
-                    {
-                        IsStable = true;
-                    }
-                    else
-                    {
-                        IsStable = false;
-                    }
+                    bool readStable = strW[0].Replace(" ", "").ToString() == "S";
 
                     // Example: fields "12" and ".345" join to "12.345" and give 12.345; the
                     // invariant culture keeps '.' as the separator regardless of regional
                     // settings.
-                    weightOut = Convert.ToDecimal(strW[1].Replace(" ", "").ToString() + strW[2].Replace(" ", "").ToString(), CultureInfo.InvariantCulture);
-
-                    if (weightOut == decimal.Zero)
-                    {
-                        IsZero = true;
-                    }
-                    else
-                    {
-                        IsZero = false;
-                    }
-
-                    if (strW[4].Replace(" ", "").ToString() == "30")
-                    {
-                        IsSuttle = true;
-                    }
-                    else
-                    {
-                        IsSuttle = false;
-                    }
+                    decimal readWeight = Convert.ToDecimal(strW[1].Replace(" ", "").ToString() + strW[2].Replace(" ", "").ToString(), CultureInfo.InvariantCulture);
+
+                    bool readSuttle = strW[4].Replace(" ", "").ToString() == "30";
+
+                    // The whole reading is understood; store it in one go.
+                    IsStable = readStable;
+                    weightOut = readWeight;
+                    IsZero = readWeight == decimal.Zero;
+                    IsSuttle = readSuttle;
                 }
                 else
                 {
+                    // The stored weight is from an earlier poll, so it must not count as stable.
+                    IsStable = false;
                     Messages = "维拓Vtop_15t" + "GetWeightFromScale 返回取重数据为空";
                     Returns = ScaleFunctionReturnValue.FAILED;
                 }
             }
             catch (Exception ex)
             {
+                // As with an empty reading, the stored weight is not a current one.
+                IsStable = false;
+
                 string errorm = "异常:" + ex.Message.ToString();
                 string str = "GetWeightFromScale 返回取重完整数据：" + errorString + errorm;
                 Km_ScaleLog.WriteLog("维拓Vtop_15t", str);
@@ -238,7 +227,7 @@
             }
 
             // Runs after success and failure alike, so WeightOut and weightOut always match when
-            // the dictionary is filled.
+            // the dictionary is filled; after a failure both hold the last complete reading.
             WeightOut = weightOut;
 
             // The raw reading is logged on every poll, whether it succeeded or not.
